When a user adds a Word file as a configured template library, the open-file dialog is given only a file filter and no starting folder. Where it opens is left to the system, even though the user settings already say where earlier template files live. People who keep their templates together in one folder may have to browse back to it for each library.

The dialog should open in the folder of the most recently added library that still exists on disk. If there is no such folder, it should open as it does today. A bad stored path must never stop the dialog from opening.

The method that adds a configured template creates an OpenFileDialog, sets its Filter to the supported Word files and shows it. It says nothing about where to start, so the folder is whatever the system picks, typically the last one used by a file dialog in the same application. That has no tie to templates: after a dialog used for something else, the user probably lands in an unrelated place.

The information for a better start is already at hand. The settings hold the configured libraries, and each carries the FilePath it was registered with. The folder of an earlier library is a good guess for the next one, because template files tend to be kept together. OpenFileDialog has InitialDirectory for exactly this, so the work is mostly in choosing the value.

I could remember the last folder in a setting of its own, but that would add stored data for something that follows from what is already saved. Taking the very last library and nothing else is simpler, but it loses the benefit as soon as that one folder is renamed or sits on a disconnected drive. So I walk the paths from the end of the list and take the first folder that exists. New entries are appended, so the end of the list is the newest, provided no other code reorders it, which still has to be checked.

Take two libraries, C:\Templates\Letters\offer.docx and then D:\Shared\Contracts\lease.docx. At present InitialDirectory stays unset and neither path has any influence. With the new lines the dialog gets D:\Shared\Contracts if that folder exists. If drive D is gone, it gets C:\Templates\Letters. If neither folder exists, or no library is configured yet, the value is an empty string, which is the property's own default, so the dialog behaves as it does now.

Stored paths deserve some distrust, since settings can be damaged or edited by hand. Path.GetDirectoryName can throw ArgumentException for an empty or malformed path on some runtimes, and PathTooLongException for an overlong one. A starting folder is only a convenience, so I treat such a path as having no folder and move on to the next. A null path or a drive root gives null, a bare file name gives an empty string, and Directory.Exists answers false for both without throwing, so no extra checks are needed there.

Two side effects are worth knowing. The library list is now read before the dialog is shown, even when the user then cancels; the settings probably always hand back a list, but that should be confirmed. Also, Directory.Exists on an unreachable network share can take a moment. Stopping at the first folder that exists keeps this to the newest entries in the usual case, and I accept the delay in the rare one.

One trap in the language: List has its own Reverse, which reverses in place and returns nothing. Calling it on the settings list would be wrong in both respects. I project the entries to their FilePath first and pass that sequence on, so the LINQ Reverse applies and the stored order is untouched. It also means the folder choice depends on plain strings only, and can be tested without settings or a dialog.

Tests should pin down the choice itself using temporary folders: the last of two existing folders wins, a missing last folder falls back to the earlier one, and an empty sequence gives an empty string. An empty or null path at the end of the list should be skipped without an exception. The return values and the out parameter keep their meaning, so callers need no change. The comment at the top of the file and the summary on the method should mention the starting folder, as it is something the user will notice.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a Word file with an open-file dialog and registers it as a configured
- * template library in the user settings. A path that is already registered is refused with a
+ * template library in the user settings. The dialog starts in the folder of the most recently
+ * added library that still exists. A path that is already registered is refused with a
  * warning notification. On success it returns a view model for the new entry. Images is replaced
  * as a whole by Initialize, and insertion shows the generic loading message as its progress text.
  */
@@ -14,6 +15,7 @@
 using ZaltaVan.ViewModels;
 using PuTranslations.Properties;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZaltaVan.Model.Images;
 using ZaltaVan.ViewModels.Images;
@@ -51,6 +53,44 @@
         }
 
         /// <summary>
+        /// Returns the folder of the last path in the sequence whose folder still exists. Returns an
+        /// empty string when there is none, which leaves the choice of folder to the dialog.
+        /// </summary>
+        internal static string FindStartDirectory(IEnumerable<string> filePaths)
+        {
+            // New libraries are appended, so the newest one is at the end.
+            foreach (var filePath in filePaths.Reverse())
+            {
+                var directory = GetDirectoryOrNull(filePath);
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetDirectoryOrNull(string filePath)
+        {
+            // The start folder is only a convenience, so a damaged path in the settings is skipped
+            // instead of keeping the dialog from opening.
+            try
+            {
+                return Path.GetDirectoryName(filePath);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file dialog in the folder of the newest configured library that still exists.
         /// Returns false with a null out value when the dialog is cancelled or the file is already
         /// configured. Otherwise it appends the new entry to the settings and returns true with a
         /// fresh view model.
@@ -60,6 +100,9 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = PuConstants.ANY_SUPPORTED_WORD_FILE_FILTER;
+                openFileDialog.InitialDirectory = FindStartDirectory(
+                    _userSettings.ConfiguredTemplatesLibraries.Select(s => s.FilePath));
+
                 var showResult = openFileDialog.ShowDialog();
                 if (showResult != DialogResult.OK)
                 {
